The transaction attachment marshaller only works in one direction. It turns a native attachment pointer into a managed wrapper, but it offers no public way to go from a wrapper back to its native address, even though the lookup for that is already prepared privately and never used. Code that passes an attachment back to the native side has to work around the marshaller. Please let callers obtain the native address both as a typed pointer and in a form usable without unsafe pointer types. A missing wrapper should give a null address. Existing conversion must behave as it does now.

The marshaller is meant to sit between native attachment pointers and managed wrappers, but only half of that is reachable. Create takes a global::CBTransactionAttachment*, wraps it in an IntPtr and passes it through the delegate held by _creator. The opposite half exists only as private parts: the _getter field is declared as a Lazy over a function from CBTransactionAttachment to IntPtr, and Get compiles an expression that reads __Instance from the wrapper. Nothing in the class ever reads _getter.Value, so that expression is never compiled and no caller can benefit from it.

The need is therefore small and specific: publish the reverse conversion using what is already prepared. I could have callers read __Instance on the wrapper themselves, but then the marshaller stays lopsided and _getter stays dead. I could also bypass _getter and read __Instance directly inside a new method. That would be shorter, yet it would leave two ways of doing the same lookup in one class. Going through _getter mirrors how Create goes through _creator, and it keeps the cost the same: one compilation on first use, then a plain delegate call.

I want two public methods. GetIntPtr does the actual work and returns an IntPtr, for callers that cannot use pointer types. GetNativePtr calls it and casts the result to global::CBTransactionAttachment*, which is exactly the type Create accepts, so the two conversions fit together without a cast at the call site. Keeping the lookup in only one of them means the typed form cannot drift from the untyped one. The names also leave the existing private Get free to remain the expression builder.

A null wrapper needs a decision. If I handed null to the compiled delegate, reading __Instance on it would throw NullReferenceException from generated code, which is a poor place to learn about it. On the native side a null pointer is the ordinary way to say there is no attachment, so GetIntPtr returns IntPtr.Zero and GetNativePtr returns a null pointer. I test with object.ReferenceEquals so that the answer does not depend on any equality operator the wrapper type may define. This check comes before _getter.Value is touched, so a null argument does not trigger compilation either.

Two inputs show the difference. Take a native attachment at address 0x1000. Create gives a wrapper for it today, but the marshaller has no public member that accepts that wrapper. Afterwards GetIntPtr gives new IntPtr(0x1000) and GetNativePtr gives the pointer 0x1000, provided that __Instance reports the address the wrapper was created with, which it probably does. With a null wrapper there is again nothing to call today, whereas afterwards the results are IntPtr.Zero and a null pointer.

Lifetime is the edge that deserves words in the documentation. The returned address is only borrowed: no ownership moves to the caller, and a bare pointer does not keep the wrapper alive for the garbage collector. If the wrapper owns its native object and is finalized while native code still uses the address, the pointer dangles. A GC.KeepAlive inside these methods would not help, because the danger begins after they return. So the summary tells the caller to keep the wrapper referenced for as long as the address is in use. What a disposed wrapper reports through __Instance still has to be checked, and I make no promise about it.

Because Get becomes reachable, its failure mode matters for the first time. Expression.PropertyOrField throws ArgumentException when the type has no member of that name, and a Lazy built from a factory method stores that exception and throws it again on each later read. I leave that behaviour alone and state it in the comment beside the expression. The description at the top of the file should also mention the reverse direction, since it speaks only of turning pointers into wrappers.

A test should pin the round trip: create a wrapper from a known pointer and expect the same address from both methods. It should also check that null yields IntPtr.Zero and a null pointer. Create keeps its signature and its body, so code that calls it today gets the same wrappers as before.

@@ -5,7 +5,9 @@
  * reinterpreted as NativeTransactionAttachmentCollection*. CBTransactionAttachmentEnumerator holds
  * a native enumerator pointer and the current managed item. CBTransactionAttachmentMarshaller
  * turns native CBTransactionAttachment pointers into managed wrappers with a factory compiled
- * lazily from CBTransactionAttachment.__CreateInstance(IntPtr).
+ * lazily from CBTransactionAttachment.__CreateInstance(IntPtr). In the other direction it gives
+ * the native address behind a wrapper, as a typed pointer or as an IntPtr, with a getter compiled
+ * lazily from the wrapper's __Instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -191,6 +193,10 @@
                                                                 createInstanceMethod, param0), param0).Compile();
         }
         
+        /// <summary>
+        /// Lazily holds the compiled reader of __Instance. It is the counterpart of _creator and is
+        /// built the first time GetIntPtr or GetNativePtr receives a wrapper.
+        /// </summary>
         private static Lazy<Func<CBTransactionAttachment, IntPtr>> _getter;
         
         /// <summary>
@@ -199,13 +205,39 @@
         /// </summary>
         public static CBTransactionAttachment Create(global::CBTransactionAttachment* native)
             { return _creator.Value(new IntPtr((void*) native)); }
+        
+        /// <summary>
+        ///<para>Get the native address behind a managed transaction attachment.</para>
+        ///<para>The address is borrowed: ownership stays where it was, and the caller must keep
+        /// the wrapper referenced for as long as the address is in use.</para>
+        ///</summary>
+        ///<param name="managed">The wrapper to read, or null for no attachment</param>
+        ///<returns>The native address, or IntPtr.Zero if managed is null</returns>
+        public static IntPtr GetIntPtr(CBTransactionAttachment managed)
+        {
+            // A null wrapper stands for "no attachment", which is a null pointer on the native
+            // side. ReferenceEquals avoids any equality operator of the wrapper type.
+            if (object.ReferenceEquals(managed, null))
+                return IntPtr.Zero;
+            return _getter.Value(managed);
+        }
+        
+        /// <summary>
+        ///<para>Typed form of GetIntPtr, returning the pointer type that Create accepts.</para>
+        ///<para>The same borrowing rule applies to the returned pointer.</para>
+        ///</summary>
+        ///<param name="managed">The wrapper to read, or null for no attachment</param>
+        ///<returns>The native pointer, or a null pointer if managed is null</returns>
+        public static global::CBTransactionAttachment* GetNativePtr(CBTransactionAttachment managed)
+            { return (global::CBTransactionAttachment*) GetIntPtr(managed).ToPointer(); }
         
         private static Func<CBTransactionAttachment, IntPtr> Get()
         {
             System.Linq.Expressions.ParameterExpression param0 =
                 System.Linq.Expressions.Expression.Parameter(typeof(CBTransactionAttachment), "managed");
             // Compiles managed => managed.__Instance, which reads the wrapper's native address
-            // back as an IntPtr.
+            // back as an IntPtr. PropertyOrField throws ArgumentException when the wrapper has no
+            // such member. As with Create, the cached failure is rethrown on every later attempt.
             return System.Linq.Expressions.Expression.Lambda<Func<CBTransactionAttachment, IntPtr>>(System.Linq.Expressions.Expression.PropertyOrField(param0,
                                                                             @"__Instance"), param0).Compile();
         }
